When the connection to the standby host drops while incremental .ql files are being restored, the master reconnects and sends that database's incremental set again from the lowest number. Every file the standby already accepted is sent a second time. This wastes time on large sets, and it risks the standby replaying incremental data it has already applied.

After a reconnect within the same restore run, the transfer should pick up at the first file that was not confirmed. The log should say how many files were skipped. A fresh restore run should still start from the beginning.

For each database, the incremental phase of DoWork sits in a `while (true)` loop around `_SendIncrFilesData`. After each call it checks `TcClient.Client.Connected`. If the socket is gone, it reconnects, replaces `TcClient` and `Nstream`, and goes round again. The comment above that loop calls this "a fresh send of that database's .ql set". Inside `_SendIncrFilesData` the files are listed, their names are converted to integers and sorted. The method then sends `templist[0]` up to `templist[Count - savecount - 1]` and stops at the first send that does not return "true". Nothing is deleted or recorded, and the comment says so plainly: "a repeat call starts again from the lowest number".

The result is that a drop in the middle of the set causes a full resend. Take files 1.ql to 5.ql with `savecount` 2, so 1, 2 and 3 are eligible. Suppose 1 and 2 go through, and then the header or file send for 3 fails because the socket died. Either `SendFile` returns something other than "true", or `Send_tcpc_Client` throws and the outer catch logs it. Back in DoWork the connection is down, so it reconnects and calls again, and 1, 2 and 3 all go out. The remote side receives 1.ql and 2.ql twice. Incremental files are meant to be applied in order, so duplicates are at best wasted bandwidth and at worst a double apply.

I want the method to remember, per source folder, the highest number the remote side confirmed with "true" during this run. On a later call it skips everything up to that number. The folder path is the natural key: DoWork builds it as `Path.Combine(BackupSetPath, dbp.dbname + ".Zalvenor")` and passes it in as `LocalPath`. I will key on `LocalPath.Trim()`, because that is the form the method already uses to build `SourcePathFile`. A `Hashtable` fits the file's existing style; it already uses `Hashtable` and `ArrayList` from `System.Collections`, so no new import is needed. A small private getter returns the recorded value, or `int.MinValue` when the folder has none yet. I use `int.MinValue` rather than -1 because `Convert.ToInt32` accepts negative names such as "-3".

Deleting or renaming sent files on the master would also stop resends, and it would match how some sync tools behave. But the backup set folder is the source of truth for later restores. The method deliberately never touches it, and altering the backup set is a much bigger behavioural change than this feature warrants. Writing progress to a file on disk would survive across runs. However, the caller creates a new `SQLServerRestore` for every run and calls `DoWork` once, and the request is explicitly that a new run starts over. In-memory state per instance is exactly the right scope. To be safe, I also clear the table at the top of `DoWork`, so a second call on the same instance behaves like a fresh run.

The skip goes at the very top of the loop body, before the `InterrupProcess` check. Already-sent files then cost no state polling and no log line each. The list is sorted ascending, so all skipped entries come first. I count them, and when the first unsent file is reached I write one log line, "跳过已传输的增量文件N个...", and reset the counter. If every eligible file was already sent, nothing more goes out and no skip line is logged. That is acceptable, because the earlier call already logged each success. The record is updated only after the existing `if (strInfo != "true") break;`, so a failed or thrown send never advances it.

The loop bound `i < templist.Count - savecount` stays as it is, so the held-back highest files are still never sent. For files 1 to 5 with `savecount` 2, under the new lines the first call sends 1 and 2 and records 2 for the folder. The second call skips 1 and 2, logs a count of 2, and sends 3. If the second call happens after new files 6 and 7 appeared, the eligible range becomes 1 to 5. Under the new lines 3, 4 and 5 go out and 1 and 2 are skipped; under the present lines all five would go out.

Some edge cases. Two names that map to the same integer, such as 01.ql and 1.ql, still behave as today within one call, because the recorded value is read once before the loop. A name that is not an integer still throws `FormatException` before anything is sent, and the record is unchanged. A `stop` state or the break signal still leaves the loop early, keeping whatever was confirmed so far. The header value "sqlserver", the destination names and the order of sends do not change, so the remote protocol is untouched.

Several comments become false and need mending. These are the DoWork comment about a fresh send, the method summary, and the "starts again from the lowest number" note inside the loop. The new field needs its own short description. No public member or constructor signature changes, so the callers that construct the class and call `DoWork` keep compiling and behaving the same on a clean run.

A test should pin down three things. First, a folder with 1.ql to 5.ql and `savecount` 2, with a fake transfer failing on 3, followed by a second call that succeeds: the second call must send only 3. Second, a second `DoWork` on the same instance must start from 1 again. Third, a failure on the very first file must leave nothing recorded, so the retry sends 1.

@@ -173,6 +173,11 @@
     /// SaveCount cannot be converted.
     /// </summary>
     int savecount = 0;
+    /// <summary>
+    /// Highest .ql number the remote side confirmed with "true", keyed by the trimmed incremental
+    /// folder path; cleared at the start of each DoWork so a new run sends from the lowest number.
+    /// </summary>
+    Hashtable IncrSentHt = new Hashtable();
 
     public SQLServerRestore(string _yqname)
     {
@@ -262,6 +267,7 @@
     public void DoWork()
     {
         string strInfo = "";
+        IncrSentHt.Clear();
         LogProcess.LogProcessWork(yqname.Trim(), "主机:" + masterip + "正在连接备机:" + remoteip.Trim() + "...");
         TcpClient TcClient = TranClient.ConnectNet(remoteip.Trim(), port.Trim());
         // Nstream is null when the first connect fails; only the connected branch uses it.
@@ -388,8 +394,9 @@
             }
 
             // For each database, a dropped connection after the incremental send triggers a
-            // reconnect and a fresh send of that database's .ql set. An exception is logged and
-            // retried after 20 ms; a stop state ends the loop.
+            // reconnect and another send of that database's .ql set, which resumes after the last
+            // file confirmed in this run. An exception is logged and retried after 20 ms; a stop
+            // state ends the loop.
             for (int i = 0; i < dbStructList.Count; i++)
             {
                 while (true)
@@ -495,8 +502,19 @@
     }
 
     /// <summary>
+    /// Highest .ql number recorded as sent for the given folder key in this run, or int.MinValue
+    /// when none has been confirmed yet.
+    /// </summary>
+    private int GetLastSentIncr(string key)
+    {
+        if (IncrSentHt.ContainsKey(key)) return (int)IncrSentHt[key];
+        return int.MinValue;
+    }
+
+    /// <summary>
     /// Sends numbered .ql files from LocalPath in numeric order, holding back the highest savecount
-    /// of them, and stops at the first send that does not return "true".
+    /// of them, skipping numbers already confirmed for this folder in the current run, and stops at
+    /// the first send that does not return "true".
     /// </summary>
     private void _SendIncrFilesData(string LocalPath, TcpClient TcClient, NetworkStream Nstream, string SavePath)
     {
@@ -520,10 +538,25 @@
             templist.Sort();
 
             // Example: files 1 to 5 with savecount 2 send 1, 2 and 3; with savecount 5 or more
-            // nothing is sent. No file is removed here, so a repeat call starts again from the
-            // lowest number.
+            // nothing is sent. No file is removed here; instead the highest confirmed number is
+            // recorded, so a repeat call in the same run resumes after it (sent 1 and 2, then a
+            // drop on 3, gives a repeat call that sends only 3).
+            string sentKey = LocalPath.Trim();
+            int lastSent = GetLastSentIncr(sentKey);
+            int skipped = 0;
             for (int i = 0; i < templist.Count - savecount; i++)
             {
+                if ((int)templist[i] <= lastSent)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (skipped > 0)
+                {
+                    LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 跳过已传输的增量文件" + skipped.ToString() + "个...");
+                    skipped = 0;
+                }
+
                 bool OpProcess = InterrupProcess();
                 if (OpProcess == false) break; //检测引擎状态
 
@@ -541,6 +574,9 @@
                 {
                     break;
                 }
+
+                // Only a confirmed send advances the record, so a failed file is sent again.
+                IncrSentHt[sentKey] = (int)templist[i];
             }
         }
         catch (Exception e)
